The destroyed-amount caption on the enemy log slots is hard to read. Once a unit is applied, every fraction is rounded away: 123,456,789 shows as "1億" and 157,000 as "16万". Values just under a unit boundary round up past it, so 99,999,999 shows as "10,000万". The popup that opens on a tap describes the enemy but never says how much it destroyed last time.

The caption should keep enough digits to be meaningful and never roll over into the next unit. The popup should show the same amount the caption shows.

Today UpdateLog builds the caption inline. If `DM.enemyDestroyLog[num]` is zero or negative, the caption is "被害なし". Otherwise the value is copied into a decimal `sendVal`. It then goes through four identical `if (sendVal >= 10000)` blocks, each dividing by 10,000 and overwriting the suffix `u` with 万, 億, 兆 and then 京. The result is printed with `ToString("N0")` between a leading "-" and a trailing "ＭＰ".

The weakness is that N0 format. After one or two divisions the interesting part of the number sits in the fraction, and N0 discards it. The existing comment even documents this: 123,456,789 becomes 1.23 with 億 and is then shown as "1億". A player comparing two slots that read "1億" cannot tell 100 million from 199 million.

Rounding also has a subtler effect at the boundary. For 99,999,999 the first step gives 9,999.9999. That is below 10,000, so the second step does not fire, and N0 then rounds it to "10,000". The caption reads "-10,000万ＭＰ", a value the unit chain was supposed to make impossible.

The popup has a related gap. OnTouch builds its text from the enemy's title, its explanation and the MP percentage parsed from column 7. The number that makes the log slot worth tapping is the destroyed amount, and the popup never shows it.

My plan is to move the amount-to-text conversion out of UpdateLog into its own method, FormatDestroyed. UpdateLog and OnTouch both call it, so the caption and the popup cannot drift apart. The method takes a decimal. The original line `decimal sendVal = DM.enemyDestroyLog[num];` already relies on an implicit conversion to decimal, so passing the element straight in compiles for whatever integral or decimal type the log probably holds.

I am replacing the four copied if blocks with a loop over a static unit table. The table holds 万, 億, 兆 and 京, with a shared step of 10,000. The loop divides while the value is at least 10,000 and a unit is still left. That is exactly what the chain does, including stopping at 京: anything that is still at least 10,000 after four divisions is shown with 京 and a large count, as it is today. I considered keeping the explicit chain and only changing the final format. But the new precision rule needs to know whether a unit was applied, and a table makes that plain instead of adding a fifth and sixth branch.

For precision I use a simple rule. When a unit was applied, values below 10 keep two decimals, values below 100 keep one, and larger values keep none. In practice at least three digits are visible unless trailing zeros are dropped. The extra digits are cut with `Math.Floor` rather than rounded, which is what fixes the boundary case: the shown value can never climb to 10,000 of the current unit. The result is printed with "#,0.##", so grouping separators stay as N0 gave them and trailing zeros vanish: 1.20 reads "1.2" and 15.0 reads "15".

When no unit was applied, the value is below 10,000 and the helper still uses N0. Small amounts look exactly as they do today, and nothing changes for integer logs under ten thousand.

Some examples. For 123,456,789, the current code shows "-1億ＭＰ". The new code divides twice to 1.23456789, keeps two decimals by flooring to 1.23, and shows "-1.23億ＭＰ". For 99,999,999, the current code shows "-10,000万ＭＰ". The new code stays at 9,999.9999, which is at least 100 so it keeps no decimals, floors to 9,999 and shows "-9,999万ＭＰ". For 157,000, the current code gives 15.7 rounded to "-16万ＭＰ"; the new code keeps one decimal and shows "-15.7万ＭＰ". For exactly 10,000 both versions show "-1万ＭＰ", and for 150,000 both show "-15万ＭＰ".

The zero-or-negative check moves into FormatDestroyed unchanged, still with `<= 0`, so "被害なし" appears under the same condition. UpdateLog keeps its early `return false` for an empty key and its `return true` after setting the caption. Its contract toward Update is untouched, and the icon is still loaded before the caption as before.

In OnTouch I split the long `popupEx` initializer. The explanation and MP percentage go into a local string built exactly as before, including the `decimal.Parse` of column 7. The existing comment about that parse throwing stays directly above it and remains true. A line is then appended reading "前回:" followed by FormatDestroyed of the same slot and a newline. The title, the empty third element, "false", the image path and the call to `PopupInit.Instance.OnPopupUpdate` do not change. When the enemy destroyed nothing, the popup line reads "前回:被害なし", which is still informative.

The header comment currently says the tap opens a popup describing the enemy. I am extending it to say the popup also carries the amount and how amounts are shortened. The old "Each step divides by 10,000…" comment would become false, so I am replacing it with one on FormatDestroyed that uses the new examples.

Callers are unaffected. A test builds a slot with `AddComponent<EnemyLogButton>().num = 0`, and `num`, `explain` and `UpdateLog` keep their names and signatures. The new methods are private.

A test should pin down several things. It should set `enemyDestroyLog[0]` to 123,456,789 and 99,999,999 and check, probably through the LogMes child's TextMesh after UpdateLog, that the captions are "-1.23億ＭＰ" and "-9,999万ＭＰ". It should check that 0 still gives "被害なし", that 9,999 still gives "-9,999ＭＰ", and that exactly 10,000 gives "-1万ＭＰ". The grouping separator depends on the current culture just as N0 did, so the test should probably fix the culture before comparing strings.

@@ -1,7 +1,9 @@
 /*
  * Shows one slot of DataManager's enemy logs, selected by num. Each frame UpdateLog reads that
  * slot's enemy name, sets its icon and a caption with the destroyed amount, and a tap opens a
- * popup describing the enemy. Start must find the children named Icon and LogMes.
+ * popup describing the enemy together with that same amount. Amounts are shortened with the
+ * 万/億/兆/京 units and keep enough decimals to show at least three digits. Start must find the
+ * children named Icon and LogMes.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,10 @@
 	public string explain;
 
 	public int num;
+
+	// Units applied one after another, each worth unitStep of the previous one.
+	static readonly string[] amountUnits = { "万", "億", "兆", "京" };
+	const decimal unitStep = 10000m;
 
 	GameObject obj;
 
@@ -84,7 +90,10 @@
 		explain = DM.TableEnemyAt(key)[3];
         // Column 7 of the enemy row is split on a space, and its second part is parsed as the MP
         // percentage; decimal.Parse throws if that part is missing or not numeric.
-        string[] popupEx = { title, "説明:" + explain + "\n" + "最大でＭＰの" + decimal.Parse(DM.TableEnemyAt(key)[7].Split(' ')[1]) + "%を削る\n" , "","false" };
+        string detail = "説明:" + explain + "\n" + "最大でＭＰの" + decimal.Parse(DM.TableEnemyAt(key)[7].Split(' ')[1]) + "%を削る\n";
+        // The same text the caption shows, so the popup tells how much this enemy took last time.
+        detail += "前回:" + FormatDestroyed(DM.enemyDestroyLog[num]) + "\n";
+        string[] popupEx = { title, detail, "","false" };
         string path = "ProdScene/EnemyManager/" + key + ".png";
         PopupInit.Instance.OnPopupUpdate(popupEx, path,gameObject, 0);
 	}
@@ -103,42 +112,47 @@
 		string path = "ProdScene/EnemyManager/" + key + ".png";
 		sr.sprite = VelriNex.Util.GetSprite(path, VelriNex.Util.center);
 
-		// Zero or negative amounts show the no-damage caption.
-		if (DM.enemyDestroyLog[num] <= 0)
-		{
-			tm.text = "被害なし";
-		}
-		else
-		{
-			decimal sendVal = DM.enemyDestroyLog[num];
-
-			string u = string.Empty;
-			// Each step divides by 10,000 and replaces the unit suffix. For 123,456,789 the first
-			// step gives 12,345.68 with 万, the second gives 1.23 with 億, and N0 then displays it
-			// as 1億.
-			if (sendVal >= 10000)
-			{
-				sendVal /= 10000;
-				u = "万";
-			}
-			if (sendVal >= 10000)
-			{
-				sendVal /= 10000;
-				u = "億";
-			}
-			if (sendVal >= 10000)
-			{
-				sendVal /= 10000;
-				u = "兆";
-			}
-			if (sendVal >= 10000)
-			{
-				sendVal /= 10000;
-				u = "京";
-			}
-
-			tm.text = "-" + sendVal.ToString("N0") + u + "ＭＰ";
-		}
+		tm.text = FormatDestroyed(DM.enemyDestroyLog[num]);
 		return true;
 	}
+
+	/// <summary>
+	/// 破壊量の表示文字列
+	/// </summary>
+	// Zero or negative amounts show the no-damage caption. Otherwise the amount is divided by
+	// 10,000 while it is at least 10,000 and a unit is left, so 123,456,789 becomes 1.23 with 億
+	// and is shown as -1.23億ＭＰ, and 99,999,999 stays 9,999.9999 with 万 and is shown as
+	// -9,999万ＭＰ instead of rounding up to 10,000万.
+	string FormatDestroyed(decimal amount)
+	{
+		if (amount <= 0)
+		{
+			return "被害なし";
+		}
+
+		decimal sendVal = amount;
+		string u = string.Empty;
+		for (int i = 0; i < amountUnits.Length && sendVal >= unitStep; i++)
+		{
+			sendVal /= unitStep;
+			u = amountUnits[i];
+		}
+
+		return "-" + ShortenAmount(sendVal, u != string.Empty) + u + "ＭＰ";
+	}
+
+	// With a unit, keeps two decimals below 10 and one below 100, cutting the rest off instead of
+	// rounding so the shown value never reaches the next unit. Amounts without a unit are shown
+	// whole with N0 as before.
+	string ShortenAmount(decimal value, bool hasUnit)
+	{
+		if (!hasUnit)
+		{
+			return value.ToString("N0");
+		}
+
+		decimal scale = value < 10 ? 100m : (value < 100 ? 10m : 1m);
+		decimal cut = Math.Floor(value * scale) / scale;
+		return cut.ToString("#,0.##");
+	}
 }
